All output of the code generation log handler always goes to the writer that LogManager hands out as the code generation log. A caller cannot send these messages anywhere else, for example to capture them in a test or to forward them to a host's own output. We want a way to point the handler at a writer the caller provides, and to switch back to the default later. The handler must never stop a writer it does not own.

The handler keeps one field, `adaptedLogWriter`. `Initialize` fills it from `LogManager.CodeGenerationLog` whenever it is null. `Shutdown` passes it to `LogManager.StopLogger` and then clears it. `Renew` is those two steps in a row, and every write method calls `Initialize` before it forwards the message. The only source of a writer is therefore the LogManager property, and the only way to give a writer back is `StopLogger`. A caller has no hook to supply its own writer. The handler is a singleton with a private constructor, and callers reach it through `Instance` and call `Renew`. That means neither subclassing nor constructing it differently is an option.

I want a second, optional source: a writer the caller provides and keeps ownership of. I will keep it in its own field, separate from `adaptedLogWriter`. A public `Redirect` method sets that field. `Initialize` then prefers the supplied writer and falls back to `LogManager.CodeGenerationLog` when none is set. I considered letting `Redirect` assign `adaptedLogWriter` directly. That breaks as soon as `Renew` or `Dispose` runs, because `Shutdown` would hand the caller's writer to `StopLogger` and then throw it away. The next `Initialize` would silently go back to LogManager. A separate field lasts through those cycles, and it also lets `Shutdown` tell the two kinds of writer apart.

Ownership is the main edge case. `Shutdown` must call `StopLogger` only on a writer that came from LogManager. So it skips the call when the held writer is the same reference as the supplied one, and in every case it still clears `adaptedLogWriter`. `Redirect` calls `Shutdown` before it stores the new writer. As a result, a LogManager writer that is in use at that moment is stopped properly. A previously supplied writer is merely dropped, because at that point it still equals the field that marks it as the caller's. Passing null to `Redirect` returns to the default, and the next write fetches `LogManager.CodeGenerationLog` again. The comment in `Shutdown` about asking LogManager anew becomes only half true, so I will reword it along with the one in `Initialize`. The instance members take no lock today. `Redirect` follows that pattern and should be called before generation starts, not while messages are still being written.

Here is a concrete sequence. Today, `WriteDebugMessage("x")` always ends up at `LogManager.CodeGenerationLog.WriteDebugMessage("x")`. After `Redirect(w)`, the same call makes `Initialize` store `w`, and `w.WriteDebugMessage("x")` receives the text. If `Renew` runs next, as the arranger and controller part do, `Shutdown` sees that the held writer is `w` and does not call `StopLogger`. It clears the field, and `Initialize` picks up `w` again. After `Redirect(null)`, `w` is released without being stopped, and the next message goes to LogManager as before.

When nothing is redirected, the supplied field stays null. In that case `Initialize` and `Shutdown` behave exactly as they do now, so existing callers of `Renew` and `WriteDebugMessage` see no difference. A test should cover several points. A redirected writer receives messages. It survives `Renew` and `Dispose` without being passed to `StopLogger`. Redirecting away from a LogManager writer stops that writer. `Redirect(null)` brings back the LogManager writer on the next write.

@@ -16,6 +16,12 @@
         private static CodeGenerationLogHandler logHandlerInstance = null;
         private static readonly object Syncroot = new object();
         private ILogWriter adaptedLogWriter;
+
+        /// <summary>
+        /// Writer supplied by the caller through Redirect. When set it is used instead of
+        /// LogManager.CodeGenerationLog and is never stopped by this handler.
+        /// </summary>
+        private ILogWriter redirectedLogWriter;
 
         /// <summary>
         /// Gets the CodeGenerationLogHandler-Singleton-Instance.
@@ -54,6 +60,20 @@
             // it the stopped writer would be kept.
             this.Shutdown();
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Routes all further messages to the given writer instead of the code generation log.
+        /// The caller keeps ownership of the writer; passing null returns to the writer provided
+        /// by LogManager.
+        /// </summary>
+        /// <param name="logWriter">The writer to use, or null for the default.</param>
+        public void Redirect(ILogWriter logWriter)
+        {
+            // Shutdown stops a LogManager writer that is in use, but leaves a previously
+            // redirected writer alone because it still equals redirectedLogWriter here.
+            this.Shutdown();
+            this.redirectedLogWriter = logWriter;
         }
 
         /// <summary>
@@ -123,25 +143,28 @@
 
         private void Shutdown()
         {
-            if (this.adaptedLogWriter != null)
+            // A writer supplied through Redirect belongs to the caller and is never stopped here.
+            if (this.adaptedLogWriter != null
+                && !object.ReferenceEquals(this.adaptedLogWriter, this.redirectedLogWriter))
             {
                 LogManager.StopLogger(this.adaptedLogWriter);
             }
 
             // Cleared after stopping so the stopped writer is not used again and the next
-            // Initialize asks LogManager anew.
+            // Initialize fetches a writer anew.
             this.adaptedLogWriter = null;
         }
 
         private void Initialize()
         {
-            // A held writer is reused; only a null reference leads to a fetch from LogManager.
+            // A held writer is reused; only a null reference leads to a fetch, which prefers a
+            // redirected writer over the one from LogManager.
             if (this.adaptedLogWriter != null)
             {
                 return;
             }
 
-            this.adaptedLogWriter = LogManager.CodeGenerationLog;
+            this.adaptedLogWriter = this.redirectedLogWriter ?? LogManager.CodeGenerationLog;
         }
     }
 }
